A flier's charge fires with no warning. The scream plays and the lunge starts on the same frame, so the player hears the warning only after the flier is already moving. Designers need an optional wind-up for fliers that can charge. During it, the flier should stop, hover and scream. After a set delay it should lunge toward where the player stood when the wind-up began, which gives the player a real chance to dodge. With no wind-up set, charging must behave exactly as it does now. Turning charging off during a wind-up should cancel the lunge.

Right now `Charge` runs every frame from `Update` when `canCharge` is set. Once `lastCharge + chargeInterval < Time.time` and the player is closer than `chargeDistance`, it does everything in one go. It plays "MonsterScream2", stamps `lastCharge`, clears velocity through `StopVelocity`, and applies an impulse along the normalized offset to the player. The scream reads as a warning but arrives together with the lunge, so it warns of nothing. That is the gap: the charge has no telegraph phase, and there is no setting for one.

I want a public `chargeWindup` in seconds next to the other charge settings. Charging gets two phases. The first frame that passes the interval and distance checks starts the wind-up: scream, stop, and record the aim. When the wind-up has run its length, a separate `ReleaseCharge` clears velocity and applies the impulse. Keeping the release in its own method lets the zero-wind-up case call it straight away on the same frame. The delayed case calls it from a later frame.

The aim is fixed when the wind-up starts. I store the normalized offset in `chargeDirection` at that moment. The alternative is to re-aim at release using the current `target` position. That would make the telegraph pointless, because the lunge would follow the player however they moved during the warning. Fixing the aim early also means the release does not need `target` at all, so a player object that vanishes during the wind-up does not break it.

`lastCharge` should be set at release, not at the start. The interval comment describes spacing between charges, and its example should keep meaning spacing between lunges. I will reword it to "a lunge at t=10" so it stays true. While `windingUp` is true, `Charge` checks only whether `windupStart + chargeWindup <= Time.time`, releases if so, and returns. The interval check therefore cannot start a second wind-up on top of the first.

The flier has to hover during the wind-up. Otherwise `FixedUpdate` keeps pushing it sideways with `horizontalForce * horizontalDirection`, and the telegraph looks like ordinary drifting. So in `FixedUpdate`, while `windingUp` is true, I call `StopVelocity` each physics step and return before the drive force. I also skip `CheckWall` during the wind-up. The flier is not travelling then, and `Turn` would flip the sprite in the middle of the warning, which reads as the enemy turning away. `CheckWall` runs again from the first `Update` after release.

One edge case is `canCharge` being switched off during a wind-up. `Update` only calls `Charge` when `canCharge` is true. Without extra handling, `windingUp` would stay true forever and `FixedUpdate` would hold the flier frozen. So the `else` branch in `Update` clears `windingUp`, which cancels the pending lunge and returns the flier to its normal patrol. Another edge case is a zero or negative `chargeWindup`. The `chargeWindup <= 0` test releases immediately, so no frame is spent winding up and the order of calls matches today's. The wall check has already run before `Charge`, the scream plays, velocity is cleared, and the impulse is applied. `lastCharge` is stamped at that same `Time.time`.

Here is an example using the fields the demo scene sets: `chargeInterval` 3, `chargeDistance` 4, `chargeForce` 6, and no wind-up, so it defaults to 0. With the player 3 units away at t=10, the current code screams and lunges at t=10, and the next charge is possible after t=13. The new code does the same: it starts the wind-up, sees `chargeWindup <= 0`, and releases at t=10 with `lastCharge` = 10. Nothing the scene relies on changes, and the test that looks the flier up finds the same component.

Now the same flier with `chargeWindup` set to 0.5. At t=10 it screams, stops, and aims at the player's position from that moment. From then until the first frame where `Time.time` is at least 10.5, every physics step zeroes its velocity, and it neither turns at walls nor drifts. On that frame it lunges along the stored direction with impulse 6, and `lastCharge` becomes that frame's time, roughly 10.5. The next wind-up can therefore start only after about 13.5. If the player moved during that half second, the lunge goes to where they were, not where they are.

The hover only zeroes velocity once per physics step. If the rigidbody has gravity, it can sag by one step's worth of gravity between resets. That is small and matches how `StopVelocity` is already used during turns, so I do not add anything more elaborate, such as freezing constraints. The file-level comment also needs to mention the wind-up, because it currently says the flier lunges at timed intervals without any pause.

A test should pin down three things. First, with `chargeWindup` at 0 the flier's velocity changes toward the player on the same frame the player enters range. Second, with a positive wind-up the velocity stays near zero until the delay passes, and the lunge then follows the original aim even after the player moves. Third, clearing `canCharge` during a wind-up lets the drive force resume without any lunge.

@@ -1,8 +1,10 @@
 /*
  * Drives a flying enemy with a steady sideways force. It reverses when a short ray in its travel
  * direction hits the Ground layer and, if canCharge is set, lunges at the player at timed
- * intervals. Update runs the wall check and charging, FixedUpdate applies the drive force, and
- * Turn flips the shared horizontalDirection. Colliding with it kills the player.
+ * intervals. A positive chargeWindup makes it scream and hover for that many seconds before the
+ * lunge, aimed where the player stood when the wind-up began. Update runs the wall check and
+ * charging, FixedUpdate applies the drive force, and Turn flips the shared horizontalDirection.
+ * Colliding with it kills the player.
  */
 using UnityEngine;
 
@@ -17,8 +19,13 @@
     public float chargeDistance;
     public float chargeForce;
     public float chargeInterval;
+    [Tooltip("Seconds the flier hovers in place before lunging. 0 lunges immediately.")]
+    public float chargeWindup;
 
     float lastCharge;
+    bool windingUp;
+    float windupStart;
+    Vector2 chargeDirection;
     GameObject target;
     Rigidbody2D rb;
     /// <summary>
@@ -35,15 +42,29 @@
 
     void Update()
     {
-        CheckWall();
+        if (!windingUp)
+        {
+            CheckWall();
+        }
         if (canCharge)
         {
             Charge();
+        }
+        else
+        {
+            // Turning charging off mid wind-up cancels the lunge instead of leaving the flier frozen.
+            windingUp = false;
         }
     }
 
     private void FixedUpdate()
     {
+        if (windingUp)
+        {
+            // Hover in place while telegraphing the lunge.
+            StopVelocity();
+            return;
+        }
         rb.AddForce(Vector2.right * horizontalForce * horizontalDirection);
     }
 
@@ -85,7 +106,16 @@
 
     void Charge()
     {
-        // Example: with chargeInterval 2 and a charge at t=10, the next charge can fire only after
+        if (windingUp)
+        {
+            if (windupStart + chargeWindup <= Time.time)
+            {
+                ReleaseCharge();
+            }
+            return;
+        }
+
+        // Example: with chargeInterval 2 and a lunge at t=10, the next charge can fire only after
         // t=12.
         if (lastCharge + chargeInterval < Time.time)
         {
@@ -97,13 +127,27 @@
             if (target && (Vector2.Distance(transform.position, target.transform.position)) < chargeDistance)
             {
                 AudioManager.instance.PlaySound("MonsterScream2");
-                lastCharge = Time.time;
-                // Clearing velocity first keeps the lunge separate from earlier drift, and
-                // normalizing the offset gives the same impulse at any distance.
                 StopVelocity();
-                rb.AddForce(Vector3.Normalize(target.transform.position - transform.position) * chargeForce, ForceMode2D.Impulse);
+                // The aim is fixed now so the player can dodge during the wind-up; normalizing the
+                // offset gives the same impulse at any distance.
+                chargeDirection = Vector3.Normalize(target.transform.position - transform.position);
+                windingUp = true;
+                windupStart = Time.time;
+                if (chargeWindup <= 0)
+                {
+                    ReleaseCharge();
+                }
             }
         }
+    }
+
+    void ReleaseCharge()
+    {
+        windingUp = false;
+        lastCharge = Time.time;
+        // Clearing velocity first keeps the lunge separate from earlier drift.
+        StopVelocity();
+        rb.AddForce(chargeDirection * chargeForce, ForceMode2D.Impulse);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
